The report object's binding list is a single comma-separated string of "row,cell,element" entries. Its rules (a comma between fields and entries, three fields per entry, an empty string meaning no bindings) are spelled out separately in the BindingItems getter, in AddBinding and in the Xml output. Anyone changing how bindings are read or written has to find and keep all of those in step. The binding format should be defined once inside the class. BindingItems, BindingReset, AddBinding and the saved XML must behave exactly as they do today.

Bindings are kept in `bindingList` as a flat string of triples. Three places in the class each understand that format on their own terms. The `BindingItems` getter checks `bindingList != ""`, splits on a literal `','` and walks the pieces in steps of three. `AddBinding` repeats the emptiness check to decide whether a separating comma is needed, then glues the triple together with literal `","` strings. The `Xml` property makes the same `bindingList != ""` test to decide whether to write the `bindingList` attribute at all. None of these is wrong. But the separator character, the field count and the meaning of "empty" sit in three spots with nothing tying them together.

I want one small set of private members that owns the format. Two constants will hold the separator and the number of fields per entry. A `HasBindings` property will answer "is anything stored". `ParseBindings` will turn a flat string into items, and `FormatBinding` will build the text of one triple. The getter then becomes a single call to `ParseBindings(bindingList)`. `AddBinding` uses `HasBindings`, appends the separator and then the result of `FormatBinding`. `Xml` asks `HasBindings` instead of comparing the string itself.

The code suggests another way, which I am not taking: store the bindings as a `List<xReportBindingItem>` internally and convert to text only in `Init` and `Xml`. That would move parsing from the getter to load time. Malformed attribute text would then throw while the page loads instead of when `BindingItems` is first read. It could also normalise text such as " 0,1,name" into "0,1,name" when it is saved again. Both are visible changes in behaviour and in the stored attribute, which a refactor should not bring. Keeping the string as the single source of truth avoids both.

`ParseBindings` is static and takes the text as a parameter rather than reading the field. That keeps it a pure function of its input, and the getter still parses afresh on every call. The existing comment on `BindingItems` therefore stays accurate, and so does its statement that changes to the returned list do nothing until assigned back. The loop keeps the same bounds: it starts at 0, steps by `BindingFieldCount` (3) while `i < fields.Length`, and reads `fields[i]`, `fields[i + 1]` and `fields[i + 2]`. A string whose piece count is not a multiple of three still throws an index exception exactly as now, and a non-numeric row or cell still fails in `int.Parse`. I am deliberately not adding a guard there, since that would change the error behaviour.

In `FormatBinding` I concatenate `rowIndex.ToString()` with the `char` constant. In C#, string plus char yields the string with that character appended, so "5" plus ',' is "5,". The result is the same text the old literal `","` pieces produced. Likewise `bindingList += BindingSeparator` appends a single comma, just as `+= ","` did.

The setter already resets and then calls `AddBinding` per item, so it picks up the new formatting automatically. I only turn its index loop into a `foreach` over `value`, which reads more directly and keeps the same order. `BindingReset` stays as it is; it is the one place that writes the empty value. `Init` still copies the raw attribute text into `bindingList` without interpreting it.

Two examples. Take `bindingList` as "0,1,name" and call `AddBinding(2, 3, "age")`. Today the check sees a non-empty string, appends ",", then appends "2,3,age", giving "0,1,name,2,3,age". With the new lines, `HasBindings` is true, the separator is appended, and `FormatBinding(2, 3, "age")` returns "2,3,age", so the result is the same string. Reading `BindingItems` on that string yields (0,1,"name") and (2,3,"age") both before and after. Second, assigning a list holding one item (5,6,"memo") through the setter resets the string to "". `AddBinding` skips the separator and stores "5,6,memo", so `Xml` contains `bindingList='5,6,memo' ` in both versions. Assigning an empty list leaves "" in place. `BindingItems` then returns an empty list, and `Xml` omits the attribute because `HasBindings` is false.

The saved XML format is untouched. Attribute names, the order in which `Xml` writes them, and the conditional writing of `bindingList` and `form` all stay as they are. Pages saved before and after this change are interchangeable. No public member changes name or signature. `BindingItems`, `BindingReset` and `AddBinding` keep their types and meaning, so code elsewhere that sets `BindingItems` and then reads `Xml` sees the same results.

The field comment gains a line naming where entries are split and built, so the next reader knows where the format lives. The remark on `AddBinding` about element names containing no comma remains true and still matters. `FormatBinding` does no escaping, because the format never had any.

Tests should pin down the behaviour around the string, not the new helpers. One test should round-trip a multi-entry list through the setter and getter and check that the row, cell and name values come back in order. Others should check that `AddBinding` on an empty object produces no leading comma, that `BindingReset` followed by `Xml` drops the attribute, and that loading a node with a `bindingList` attribute and writing it back reproduces the same text. The existing checks on the setter, the empty list and the missing attribute should keep passing unchanged.

@@ -30,8 +30,11 @@
         private xForm form = null;
         /// <summary>
         /// Flat list of "row,cell,element" triples; an empty string means no bindings.
+        /// Entries are split by ParseBindings and built by FormatBinding.
         /// </summary>
         private string bindingList = "";
+        private const char BindingSeparator = ',';
+        private const int BindingFieldCount = 3;
             
         public xReport()
             : base() { }
@@ -59,27 +62,17 @@
         {
             get
             {
-                IList<xReportBindingItem> list = new List<xReportBindingItem> ();
-                if (bindingList != "")
-                {
-                    string[] blist = bindingList.Split(new Char[] { ',' });
-                    for (int i = 0; i < blist.Length; i += 3)
-                    {
-                        list.Add(new xReportBindingItem(int.Parse(blist[i]),int.Parse(blist[i+1]),blist[i+2] ));
-                    }
-                }
-                return list;
+                return ParseBindings(bindingList);
             }
             set
             {
                 // The setter clears the string first, then appends each item in order, replacing
                 // all earlier bindings.
                 this.BindingReset();
-                for (int i = 0; i < value.Count; i++)
+                foreach (xReportBindingItem item in value)
                 {
-                    this.AddBinding(value[i].RowIndex,value[i].CellIndex,value[i].ElementName );
+                    this.AddBinding(item.RowIndex, item.CellIndex, item.ElementName);
                 }
-                
             }
 
 
@@ -96,10 +89,41 @@
         /// </summary>
         public void AddBinding(int rowIndex,int cellIndex,string elementName)
         {
-            if (bindingList != "")
-                bindingList += ",";
-            bindingList+=rowIndex.ToString() + "," + cellIndex.ToString() + "," + elementName;
-        
+            if (HasBindings)
+                bindingList += BindingSeparator;
+            bindingList += FormatBinding(rowIndex, cellIndex, elementName);
+        
+        }
+        /// <summary>
+        /// True when at least one binding is stored.
+        /// </summary>
+        private bool HasBindings
+        {
+            get { return bindingList != ""; }
+        }
+        /// <summary>
+        /// Splits a flat binding string into items, BindingFieldCount fields per item. An empty
+        /// string gives an empty list.
+        /// </summary>
+        private static IList<xReportBindingItem> ParseBindings(string text)
+        {
+            IList<xReportBindingItem> list = new List<xReportBindingItem>();
+            if (text != "")
+            {
+                string[] fields = text.Split(new Char[] { BindingSeparator });
+                for (int i = 0; i < fields.Length; i += BindingFieldCount)
+                {
+                    list.Add(new xReportBindingItem(int.Parse(fields[i]), int.Parse(fields[i + 1]), fields[i + 2]));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Builds the "row,cell,element" text for one binding.
+        /// </summary>
+        private static string FormatBinding(int rowIndex, int cellIndex, string elementName)
+        {
+            return rowIndex.ToString() + BindingSeparator + cellIndex.ToString() + BindingSeparator + elementName;
         }
         #region 属性
         [TypeConverter(typeof(ReportEditStringEditor))]
@@ -175,7 +199,7 @@
                 // inputParams is escaped for the single-quoted attribute. bindingList and form are
                 // written only when they are set.
                 xml += "inputParams='" + SecurityElement.Escape(inputParams) + "' ";
-                if (bindingList != "")
+                if (HasBindings)
                     xml += "bindingList='" + bindingList + "' ";
                 if (form != null)
                     xml += "form='" + form.Name + "' ";
